HeavyTask does its work exactly once: the loop in Run stops itself at the end of its first pass. A caller who wants progress reported several times, say every few seconds, has to build a new object for each pass. Let the caller choose, when building the object, how many rounds are done and how long to pause between them. Stop must end a pause at once rather than wait it out. Fewer than one round, or a pause that is negative or too long to wait for, should be refused on construction. A HeavyTask built without arguments must behave as today.

Run is already shaped as a loop on heavyProcessStopped, but the loop has no real job. Each pass posts one Callback1 and one Callback2 to the captured context and then calls Stop, which sets the very flag the loop tests. The condition is therefore true at most once. For the built-in case that is harmless, but a class meant to report progress from a background thread can report only one step, and a caller has no way to ask for more.

The flag also never goes back to false in this code: it starts false and Stop sets it to true. Calling Start again after a finished run starts a thread that finds the flag set and leaves without posting anything. So repeated work cannot be had by calling Start repeatedly either; the caller needs a fresh object every time, with both handlers attached again. The comment above the loop, which says it runs once per Start, is true only of the first Start, so it needs new wording anyway.

The natural place for the choice is construction. The object already fixes its context there, and a count and a pause set at that moment can be readonly and need no thought about being changed while the worker runs. Settable properties would raise that question for no gain. I keep the parameterless constructor and let it chain to the new one with one round and TimeSpan.Zero, so new HeavyTask() still compiles and still captures the context of the thread that calls it.

Inside Run I keep the while loop and the call to Stop, and only make that call depend on a local countdown. When the countdown reaches zero the worker calls Stop as it does now; otherwise it pauses and goes round again. Calling Stop after the last round matters: it keeps a later Start from doing anything, which is what happens today. Resetting the flag in Start would be a different feature and would undo a Stop made before Start, so I leave that alone.

The pause needs more than a bool. With Thread.Sleep, a Stop made early in a long pause would go unnoticed until the sleep ran out. A plain field is also a weak signal once another thread's Stop really has to be seen between passes. A ManualResetEventSlim answers both: IsSet replaces the flag test, Set replaces the assignment, and Wait with the pause returns as soon as Stop is called. I never ask it for its WaitHandle, so the class does not have to become disposable.

Take new HeavyTask() first. Now, the first pass posts both callbacks, sets the flag and ends. Afterwards, the countdown starts at 1, the two posts go out, it drops to 0, Stop is called and the loop ends, with no wait at all. Now take three rounds with a pause of two seconds, which cannot be expressed today. The worker posts a pair at about zero, two and four seconds, six callbacks in all, and finishes right after the third pair. If Stop is called one second in, the first Wait returns early, the loop condition fails, and only the first pair has been posted.

Bad values have to be caught in the constructor. A count of 0 would be decremented to -1 and miss the zero test, so the loop would go on far beyond anything the caller meant. A pause of minus one millisecond means wait for ever to Wait, and one above int.MaxValue milliseconds makes it throw, on a background thread where the caller cannot catch it. Both cases become an ArgumentOutOfRangeException on the calling thread. A pause of zero is allowed and simply runs the rounds back to back.

Some limits remain. Stop does not cut into a round that has begun, and callbacks already posted still arrive after it, as they can today. Many rounds with no pause can fill the context's queue faster than it drains, which is the caller's choice to make. Calling Start twice while rounds are still pending gives two workers sharing one signal, so whichever finishes first stops the other; I leave that as it is.

A test should pin down that the default object raises each callback once and that a second Start afterwards adds nothing. It should also check that three rounds raise each callback three times, that Stop during a long pause leaves the count at one, and that 0 rounds, a negative pause and an overlong pause all throw. A context whose Post runs the delegate directly would make the counting simple.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// Runs Run on a background thread and raises Callback1 and Callback2 through the context
-    /// captured when the object was built.
+    /// captured when the object was built. The work is done once, or in as many rounds as asked for
+    /// on construction, with a pause between them.
     /// </summary>
     public class HeavyTask
     {
-        // was the heavy process stopped or not?
-        private bool heavyProcessStopped = false;
+        // was the heavy process stopped or not? The worker also waits on this between two rounds.
+        private readonly ManualResetEventSlim heavyProcessStopped = new ManualResetEventSlim(false);
+
+        // how often the work is done
+        private readonly int rounds;
+
+        // time between the end of one round and the start of the next
+        private readonly TimeSpan pause;
 
         // used for sending information to the main thread
         private readonly SynchronizationContext syncContext;
@@ -20,8 +27,32 @@
         public  event EventHandler<HeavyTaskResponse> Callback1;
         public event EventHandler<HeavyTaskResponse> Callback2;
 
-        public HeavyTask()
+        // does the work in a single round
+        public HeavyTask() : this(1, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Does the work in several rounds. Each round raises both callbacks once.
+        /// </summary>
+        /// <param name="rounds">How many rounds are done, at least one.</param>
+        /// <param name="pause">Time to wait between two rounds; zero for no wait.</param>
+        public HeavyTask(int rounds, TimeSpan pause)
+        {
+            if (rounds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rounds), "At least one round is needed.");
+            }
+
+            // the worker cannot wait longer than int.MaxValue milliseconds
+            if (pause < TimeSpan.Zero || pause.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pause), "The pause is negative or too long.");
+            }
+
+            this.rounds = rounds;
+            this.pause = pause;
+
             // This captures the context of the constructing thread. Build the object on the UI
             // thread so the callbacks run there.
             syncContext = AsyncOperationManager.SynchronizationContext;
@@ -38,17 +69,19 @@
             worker.Start();
         }
 
-        // set heavy process flag
+        // set heavy process flag; this ends a pause at once, but a round that has begun is finished
         public void Stop()
         {
-            heavyProcessStopped = true;
+            heavyProcessStopped.Set();
         }
 
         // do the actual work
         private void Run()
         {
-            // The body calls Stop at its end, so it runs once per Start.
-            while (!heavyProcessStopped)
+            int remaining = rounds;
+
+            // The last round calls Stop, so a Start after that does nothing more.
+            while (!heavyProcessStopped.IsSet)
             {
                 // report progress to main thread                
                 syncContext.Post((e) =>
@@ -62,8 +95,17 @@
                     this.TriggerCallback2(new HeavyTaskResponse("This is more information that can be sent to the main thread"));
                 }, null);
 
-                // stop processing
-                Stop();
+                remaining--;
+                if (remaining == 0)
+                {
+                    // stop processing
+                    Stop();
+                }
+                else
+                {
+                    // returns early when Stop is called
+                    heavyProcessStopped.Wait(pause);
+                }
             }
         }
 
